The recovery check only relaunches the tray program if the tray log shows a start since the session's logon. Today it takes that logon time from the earliest explorer process in the session. If explorer is restarted during the session, the logon seems to move to the restart, and an open tray start from before it is ignored. If the session runs no explorer at all, nothing is ever relaunched. The check should use the real logon time that Windows records for the session, and fall back to the explorer heuristic only when Windows reports none. The self-test should pin down the new behaviour.

The check decides whether the tray program ended unexpectedly by scanning the tray log with Armed. It counts only the lines at or after a reference time and asks whether the last relevant marker is a START. That reference time is meant to be the session's logon. At the moment Check computes it by iterating the explorer processes, keeping those whose SessionId matches, and taking the smallest StartTime. With no match the value stays at DateTime.MaxValue, which the comment notes makes Armed return false.

Explorer's start time is only a stand-in for the logon, and it fails in two ordinary situations. Explorer can crash and restart itself, or a user can restart it through Task Manager. Either way the only explorer left in the session has a start time hours after the real logon. Take a session that logged on at 08:59. The tray wrote "2026-04-01 09:00:00 | START | Autostart=Ja" and later died without an ENDE line, and explorer restarted at 14:20. The current code sets logon to about 14:20, so Armed skips the 09:00 line because time < since. It returns false, the check logs "kein offener Tray-Start in dieser Sitzung", and the tray stays down. That is the exact case the task exists for. The second situation is a session with a replacement shell and no explorer. There logon stays MaxValue and recovery never fires.

Windows already records the logon time per session. WTSQuerySessionInformation, which the file imports and uses in Active with class 8 for the connect state, also answers class 24, WTSSessionInfo. That class returns a WTSINFOW record whose LogonTime field is a FILETIME. I will read that and keep the explorer scan only as a fallback for when the query yields nothing usable. That way no session is worse off than today.

I considered ConnectTime from the same record and rejected it. A remote desktop disconnect and reconnect updates the connect time, and that would recreate the explorer problem in another form. LogonTime stays fixed for the life of the session, which matches what the header comment means by "since the session's logon". I also considered the start times of other per-session processes such as winlogon. They belong to SYSTEM, reading their StartTime may be refused, and winlogon exists before anyone logs on. Neither is a better anchor than the value Windows keeps for this purpose.

For the record layout I will declare a sequential, Unicode struct, SessionInfo, that mirrors WTSINFOW. It has eight 32-bit fields, then the three fixed character arrays of 32, 17 and 21 wide characters, then five 64-bit times. The arrays end at byte 172, and the marshaller pads to 176 so the first long is 8-byte aligned, exactly as the native compiler does. That puts LogonTime at offset 200 and the total size at 216 on both 32-bit and 64-bit processes. I prefer this to hand-reading Marshal.ReadInt64 at a magic offset. The struct documents itself, and Marshal.SizeOf gives the self-test a way to pin the layout, so a wrong field or SizeConst is caught at install time instead of silently shifting the offset.

The new Logon method follows the shape of Active. If the query fails it returns null. Otherwise the buffer is freed in finally whatever happens while reading it. Before marshalling, it requires the reported length to be at least Marshal.SizeOf of the struct. It also returns null when the record names a different SessionId or when LogonTime is zero or negative, since Windows leaves that field empty for sessions nobody has logged on to. The result is nullable, so Check can write Logon(session) ?? FirstExplorer(session). A single line replaces the inline loop and its comment. I rewrite the comment so it states the new order of sources.

Time zones need care. The tray log and this file's own Log both stamp with DateTime.Now in the yyyy-MM-dd HH:mm:ss form, so Armed compares local wall-clock times. The FILETIME is UTC, so I convert it with DateTime.FromFileTime, which yields local time, and not FromFileTimeUtc. DateTime comparison ignores Kind, so the Local value from the conversion compares correctly with the Unspecified value from TryParseExact. One limit remains: during the repeated autumn hour a local comparison can be off by an hour. The explorer value had the same limit, and the log format leaves no way to tell the two hours apart, so I leave it.

The second detail is precision. Log stamps carry whole seconds, but both the FILETIME and Process.StartTime carry fractions. With a logon at 10:00:00.5 and a START line at 10:00:00, Armed currently sees 10:00:00 < 10:00:00.5 and skips the line, although the start happened within the logon second. I add a helper, Whole, that drops the sub-second ticks while keeping Kind. Both Logon and FirstExplorer apply it. After that, the same example gives since = 10:00:00, the line is not earlier, and it counts. The explorer path gains the same correction. Its MaxValue case is returned untouched, so the "no explorer, never armed" meaning of the old comment still holds for the fallback, and I move that remark onto FirstExplorer's summary.

FirstExplorer is the old loop lifted out unchanged apart from the truncation. It compares process.SessionId with session, keeps the smallest StartTime and disposes each Process through the same foreach-using form. Pulling it out keeps Check readable and makes the fallback an explicit second choice rather than the primary logic.

Nothing else in Check moves. The stamp handling, the mutex, the process scan for SpeedportAnrufliste, the FileStream sharing flags and the final shutdown and active re-check all stay as they are. The log texts stay identical. The task registration, the ownership test and the command-line handling are untouched, so the installer's task tests keep seeing the same action path.

The self-test gets cases that pin the decision side. Armed must return true when since is Whole of 10:00:00.500 against the 10:00:00 START, which fixes the truncation. It must return false with since at 10:00:01, which confirms that a start strictly before the logon second is still excluded. Marshal.SizeOf(typeof(SessionInfo)) must equal 216. These join the existing disjunction, so any failure raises the same "Entscheidungstest fehlgeschlagen" exception. I deliberately do not assert anything about Logon for the live session. A self-test can run where Windows reports no logon time, and I want the test to stay deterministic.

Other edge cases: FromFileTime throws only for values beyond DateTime's range, and a real logon time cannot reach that. A query that returns a short buffer falls back to explorer rather than reading past the end. A session whose logon time is later than a stale START in the log still correctly ignores that line, because the line belongs to an earlier session.

The summary comments change with the code. The file header now says where the logon time comes from. The Test summary mentions Whole and the layout check. The new struct and methods each carry a summary in the file's existing style. The Armed summary stays accurate, since its rules are unchanged and only the since value it receives gets better.

@@ -2,7 +2,9 @@
  * Keeps a per-user tray program running by having a scheduled task start this executable with
  * --check every 278 minutes. The check relaunches the tray program only when the session is
  * active, Windows is not shutting down, the program is not already running, and the tray log shows
- * a start with no later end since the session's logon. Main turns one argument into registration,
+ * a start with no later end since the session's logon. Windows reports that logon time for the
+ * session; only when it does not is the earliest explorer start in the session used instead.
+ * Main turns one argument into registration,
  * removal, a check or a self-test. Task Scheduler is driven through late-bound COM, and Register
  * and Remove refuse to touch a task whose single action is not this executable with --check.
  */
@@ -44,6 +46,30 @@
     private static extern void WTSFreeMemory(IntPtr buffer);
 
     /// <summary>
+    /// Mirrors WTSINFOW as returned for WTSSessionInfo (24). The times are FILETIME values in UTC.
+    /// Sequential layout pads before ConnectTime to the native 8-byte alignment, giving 216 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct SessionInfo {
+        public int State;
+        public int SessionId;
+        public int IncomingBytes;
+        public int OutgoingBytes;
+        public int IncomingFrames;
+        public int OutgoingFrames;
+        public int IncomingCompressedBytes;
+        public int OutgoingCompressedBytes;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string WinStationName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string Domain;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)] public string UserName;
+        public long ConnectTime;
+        public long DisconnectTime;
+        public long LastInputTime;
+        public long LogonTime;
+        public long CurrentTime;
+    }
+
+    /// <summary>
     /// Trims the text file next to the executable and requires it to name a rooted folder that
     /// exists; otherwise it throws IOException.
     /// </summary>
@@ -126,6 +152,43 @@
         int length;
         if (!WTSQuerySessionInformation(IntPtr.Zero, session, 8, out buffer, out length)) return false;
         try { return length >= 4 && Marshal.ReadInt32(buffer) == 0; } finally { WTSFreeMemory(buffer); }
+    }
+
+    /// <summary>
+    /// Drops the fraction of a second, because log stamps carry whole seconds and a START written
+    /// in the logon second must not count as earlier than the logon.
+    /// </summary>
+    private static DateTime Whole(DateTime time) {
+        return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+    }
+
+    /// <summary>
+    /// Returns the session's logon time in local time, like the log stamps, cut to whole seconds.
+    /// A failed query, a short buffer, a record for another session or a missing logon time gives
+    /// null. The buffer is freed in finally even when reading it fails.
+    /// </summary>
+    private static DateTime? Logon(int session) {
+        IntPtr buffer;
+        int length;
+        if (!WTSQuerySessionInformation(IntPtr.Zero, session, 24, out buffer, out length)) return null;
+        try {
+            if (length < Marshal.SizeOf(typeof(SessionInfo))) return null;
+            var info = (SessionInfo)Marshal.PtrToStructure(buffer, typeof(SessionInfo));
+            if (info.SessionId != session || info.LogonTime <= 0) return null;
+            return Whole(DateTime.FromFileTime(info.LogonTime));
+        } finally { WTSFreeMemory(buffer); }
+    }
+
+    /// <summary>
+    /// The earliest explorer start in the session, cut to whole seconds. With no explorer it stays
+    /// MaxValue, so no log line is recent enough and Armed returns false.
+    /// </summary>
+    private static DateTime FirstExplorer(int session) {
+        var logon = DateTime.MaxValue;
+        foreach (var process in Process.GetProcessesByName("explorer")) using (process) {
+            if (process.SessionId == session && process.StartTime < logon) logon = process.StartTime;
+        }
+        return logon == DateTime.MaxValue ? logon : Whole(logon);
     }
 
     /// <summary>
@@ -212,13 +275,9 @@
                         return;
                     }
                 }
-                // The session's logon time is taken as the earliest explorer start in this
-                // session. With no explorer, MaxValue leaves no log line recent enough, so Armed
-                // returns false.
-                var logon = DateTime.MaxValue;
-                foreach (var process in Process.GetProcessesByName("explorer")) using (process) {
-                    if (process.SessionId == session && process.StartTime < logon) logon = process.StartTime;
-                }
+                // The session's logon time comes from Windows, so an explorer restart does not
+                // move it. The earliest explorer start is used only when Windows reports none.
+                var logon = Logon(session) ?? FirstExplorer(session);
                 // The sharing flags let the tray program keep writing to, or delete, its log while
                 // it is read.
                 using (var file = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
@@ -238,13 +297,17 @@
     }
 
     /// <summary>
-    /// Runs fixed decision cases for Armed and DelayMs, then registers a task under a unique name.
+    /// Runs fixed decision cases for Armed, Whole and DelayMs and checks that the session record
+    /// marshals to the native 216 bytes, then registers a task under a unique name.
     /// That task is removed in finally even if registration fails.
     /// </summary>
     private static void Test() {
         var since = new DateTime(2026, 1, 1);
         const string started = "2026-04-01 10:00:00 | START | Autostart=Nein\n";
         if (!Armed(new StringReader(started), since) || Armed(new StringReader(started), since.AddYears(1))
+            || !Armed(new StringReader(started), Whole(new DateTime(2026, 4, 1, 10, 0, 0, 500)))
+            || Armed(new StringReader(started), new DateTime(2026, 4, 1, 10, 0, 1))
+            || Marshal.SizeOf(typeof(SessionInfo)) != 216
             || Armed(new StringReader(started + "2026-04-01 10:01:00 | ENDE | Exitcode=0"), since)
             || Armed(new StringReader(started + "2026-04-01 10:01:00 | SYSTEM | Windows-Herunterfahren bestätigt"), since)
             || DelayMs(10, 9) != -1 || DelayMs(10, 10 + TimeSpan.FromMinutes(273).Ticks) != -1
